The two conversions that produce 2.0.0 shift data, one from 1.1.0 and one from 1.2.1, bury a two-property mapping inside a null check, a loop and a temporary list. Make both read plainly as "each source shift becomes one 2.0.0 shift", so the mapping is easy to check. Results must not change: same order, same values, and an empty array for null input.

Both methods do one small thing: for each incoming shift they build a 2.0.0 Shift whose Admittance goes through ConvertAdmittanceTwoZero and whose Dapa is taken as it is. Today that mapping sits three levels deep, inside an object initializer passed to Add, inside a foreach, inside a null check, with a list that exists only to be turned into an array on the last line. A reader has to go through all that scaffolding to confirm that nothing is filtered, reordered or skipped. The cause is simply the idiom: a hand-written accumulate loop for what is a plain projection.

I want each body to be a single expression: the input, or an empty sequence when it is null, projected with Select and materialised with ToArray. This needs System.Linq among the usings, since only System.Collections.Generic sits next to the end of that list now. I prefer the null-coalescing form to an early return because it keeps one exit and one result expression. I also consider having the 1.1.0 method go through 1.2.1 to share code, but that would put each admittance through an extra mapping step, which is more than a readability change should do. A shared helper taking a delegate is not worth it either, because Select already is that helper.

The edge cases are null, empty and ordering. With null, the present code skips the loop and returns the array of an empty list, so length 0; the new expression substitutes Enumerable.Empty and also gives length 0, never null. With two shifts whose Dapa values are 50 and -100, the present loop adds them in that order and returns two elements with 50 and -100; Select preserves source order, so the new form returns the same two elements, each with its admittance converted by the same call. A null element inside the sequence fails on the property access in both forms, so I add no special handling for it.

Select is lazy, which could matter if the sequence escaped, but ToArray runs it before the method returns. The source is therefore still enumerated once, within the call, and any exception from the admittance conversion surfaces at the same point as now. Signatures stay as they are, both methods are private, and the return type remains an array, so nothing that calls them has to change. The remark about which ConvertAdmittanceTwoZero overload applies to 1.2.1 input is still true and worth keeping, and I want the null behaviour stated beside each expression because the coalescing operator is easy to overlook.

A test should pin down, for both source versions, that null gives a non-null empty array, that an empty input gives an empty array, and that several shifts come out in order with Dapa unchanged and Admittance mapped. Since the methods are private, such a test probably has to go through one of the wider conversions that carries shifts.

@@ -5,6 +5,7 @@
 using XmlTSP2_0 = ValbeLia.Instruments.Tympanometers.TympStarPro.Xml.Two_Zero;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ValbeLia.Source.Instruments.Tympanometers.TympStarPro.Xml
 {
   /// <summary>
@@ -232,21 +233,15 @@
     /// <param name="shiftsOneTwoOne">Shift data to convert to 2.0.0</param>
     private static XmlTSP2_0.Shift[] ConvertShifts(IEnumerable<XmlTSP1_2_1.Shift> shiftsOneTwoOne)
     {
-      var shiftsTwoZeroList = new List<XmlTSP2_0.Shift>();
-
-      if (shiftsOneTwoOne != null)
-      {
-        foreach (var shiftData in shiftsOneTwoOne)
-        {
-          // The admittance mapping uses the 1.2.1 overload of ConvertAdmittanceTwoZero.
-          shiftsTwoZeroList.Add(new XmlTSP2_0.Shift()
-          {
-            Admittance = ConvertAdmittanceTwoZero(shiftData.Admittance),
-            Dapa = shiftData.Dapa
-          });
-        }
-      }
-      return shiftsTwoZeroList.ToArray();
+      // A null shift list becomes an empty array. The admittance mapping uses the 1.2.1 overload
+      // of ConvertAdmittanceTwoZero.
+      return (shiftsOneTwoOne ?? Enumerable.Empty<XmlTSP1_2_1.Shift>())
+        .Select(shiftData => new XmlTSP2_0.Shift()
+        {
+          Admittance = ConvertAdmittanceTwoZero(shiftData.Admittance),
+          Dapa = shiftData.Dapa
+        })
+        .ToArray();
     }
     /// <summary>
     /// This function converts the TympStarPro 1.1.0 shift data into the 
@@ -255,20 +250,14 @@
     /// <param name="shiftsOneOne">Shift data to convert to 2.0.0</param>
     private static XmlTSP2_0.Shift[] ConvertShiftsTwoZero(IEnumerable<XmlTSP1_1.Shift> shiftsOneOne)
     {
-      var shiftsTwoZeroList = new List<XmlTSP2_0.Shift>();
-
-      if (shiftsOneOne != null)
-      {
-        foreach (var shiftData in shiftsOneOne)
-        {
-          shiftsTwoZeroList.Add(new XmlTSP2_0.Shift()
-          {
-            Admittance = ConvertAdmittanceTwoZero(shiftData.Admittance),
-            Dapa = shiftData.Dapa
-          });
-        }
-      }
-      return shiftsTwoZeroList.ToArray();
+      // A null shift list becomes an empty array.
+      return (shiftsOneOne ?? Enumerable.Empty<XmlTSP1_1.Shift>())
+        .Select(shiftData => new XmlTSP2_0.Shift()
+        {
+          Admittance = ConvertAdmittanceTwoZero(shiftData.Admittance),
+          Dapa = shiftData.Dapa
+        })
+        .ToArray();
     }
     /// <summary>
     /// This function converts the TympStarPro 1.0.0 perforated data into the
